The computer player spends down to its last coin. It buys any unowned land it lands on as soon as cash is strictly above the price. Its auction bids and its decision to pay out of jail also look at its whole cash. This often leaves it unable to cover the next rent or tax. I want a robot to be able to keep a chosen amount of cash in hand. That held-back amount should not count when it buys a land it lands on, pays to leave jail, or bids in an auction. Robots created the usual way should behave exactly as they do today.

Today `RobotPlayer` has only a parameterless constructor, and every spending decision it makes on its own reads `getCash ()` directly. In `doLandAction`, an unowned land, transport or company is bought when `getCash () > land.price`; otherwise the auction menu opens. In `doJailAction`, after the jail-card check, the fine is paid when `getCash () > 1000`. In `getAuctionMaxBid`, all three bid tiers compare against `getCash ()`, and the last tier bids up to half of it. Nothing in these paths leaves room for the rent or tax that may follow on the next roll. A robot holding 210 that lands on a 200 land buys it and is left with 10.

The gap comes from the absence of any notion of money the robot should not touch. I want a per-robot cash reserve, set when the robot is created. It applies wherever the robot compares its cash against a cost in this class. I will add a private `cashReserve` field, defaulting to 0, and a second constructor `RobotPlayer (int cashReserve)` that clamps negative values to zero with `Mathf.Max`. `Mathf` is already used in the file. There will also be a getter so other code can read the setting, and a private helper `getSpendableCash ()` that returns `getCash () - cashReserve`. The three decision points will compare against that helper instead of raw cash.

The existing `new RobotPlayer()` call keeps working. The parameterless constructor stays, the reserve stays 0, and with a zero reserve the spendable cash equals `getCash ()`. Every comparison then gives the same result as now. I am leaving the threshold of 1000 and the price comparison as they are. The reserve is subtracted from cash rather than added to each constant, so the existing rules keep their meaning on top of the reserve.

I considered folding the reserve into each constant instead, for example `getCash () > land.price + cashReserve`. That is arithmetically the same for the buy check. It does not work cleanly for the auction, because the third tier bids below `getCash () / 2`, and that bid must shrink with the reserve as well. A single spendable-cash value keeps all three sites consistent and reads as one rule. I also considered passing the reserve into `BusinessConsultant`. Its constructor takes only an id, and end-of-turn mortgaging, house building and trade answers are its own job. I am keeping the reserve to the decisions this class makes itself, and the task says so.

For buying on landing, the check becomes `getSpendableCash () > land.price`. With reserve 150 and cash 300, landing on an unowned land priced 200 gives spendable 150. That is not above 200, so the auction menu opens instead of the robot buying. With no reserve the same case buys, as it does today. The comment above the check needs rewording so it describes cash above the reserve.

For jail, the doc comment says the fine is paid "if cash exceeds 1000". That stops being true once a reserve exists, so I will reword it to cash above the reserve. The condition becomes `getSpendableCash () > 1000`. With reserve 200 and cash 1100, spendable is 900 and the robot now rolls, where today it pays. The jail-card branch comes first and does not involve cash, so it is unaffected.

For the auction, I compute `spendable` once and use it in all three conditions and in the half-of-cash bid. The bid bounds show the reserve is respected. The first tier returns at most `landCost + landCost / 10 - 1` only when spendable exceeds `landCost + landCost / 10`. The second tier returns below `landCost / 2` only when spendable exceeds that. The third returns below half of spendable. In every case the bid stays under spendable cash, so winning never dips into the reserve. The comment's worked example assumes no reserve, and I will say so explicitly. With an estimate of 200 and reserve 0, cash 500 bids 200 to 219. With reserve 300 and the same cash, spendable is 200, which is not above 220 but is above 100, so the bid falls to 66 to 99.

For edge cases, cash below the reserve makes spendable negative. Every comparison is a strict "greater than" against a non-negative price, the 1000 threshold, or the auction bounds, so a negative value simply means the robot buys nothing, pays nothing and bids 0. The third tier only runs when spendable exceeds 450, so `Random.Range (0, spendable / 2)` always gets a positive upper bound. A negative reserve passed to the constructor is clamped, so it cannot inflate spending. I am assuming `getCash ()` returns an int, as the integer comparisons and the comment's whole-number examples suggest. The helper's return type relies on that.

Tax, parking, card and go-to-jail handling are mandatory payments or bonuses, not choices. They stay on raw cash and unchanged. So does `payRent`. The reserve only holds back discretionary spending.

Tests should pin down several things. The parameterless robot buys, pays the jail fine and bids exactly as before. A robot with reserve 150 and cash 300 declines a 200 land. A robot with reserve 200 and cash 1100 rolls rather than paying in jail. Auction bids with a reserve never exceed cash minus the reserve. A negative reserve reads back as 0 from the getter.

@@ -9,9 +9,34 @@
 
 public class RobotPlayer : AbstractPlayer
 {
+	// Cash the robot keeps back when deciding to buy a land it lands on, pay the jail fine or bid.
+	private int cashReserve = 0;
+
 	public RobotPlayer ()
 	{
 
+	}
+
+	/// <summary>
+	/// Creates a robot that keeps at least cashReserve in hand when it buys a land it lands on,
+	/// pays to leave jail or bids in an auction. Negative values are treated as zero.
+	/// </summary>
+	public RobotPlayer (int cashReserve)
+	{
+		this.cashReserve = Mathf.Max (0, cashReserve);
+	}
+
+	public int getCashReserve ()
+	{
+		return cashReserve;
+	}
+
+	/// <summary>
+	/// Cash above the reserve. It is negative when cash is below the reserve.
+	/// </summary>
+	private int getSpendableCash ()
+	{
+		return getCash () - cashReserve;
 	}
 
 	public override void doLandAction (int landId)
@@ -21,9 +46,9 @@
 
 		if (land.type == LandScript.LandType.Land || land.type == LandScript.LandType.Transport || land.type == LandScript.LandType.Company) {
 			if (land.ownerId == -1) {
-				// Buys only when cash is strictly above the price; otherwise the land goes to the
-				// auction menu.
-				if (getCash () > land.price) {
+				// Buys only when cash above the reserve is strictly above the price; otherwise the
+				// land goes to the auction menu. With no reserve this is cash above the price.
+				if (getSpendableCash () > land.price) {
 					delaySecond = 2f;
 					buy ();
 					PawnController.instance.Invoke ("turnCompleted", delaySecond);
@@ -115,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Uses a jail card first, then pays the fine stored as the tax of land 10 if cash exceeds
-	/// 1000, and otherwise rolls. The first two release the robot before the next roll.
+	/// Uses a jail card first, then pays the fine stored as the tax of land 10 if cash above the
+	/// reserve exceeds 1000, and otherwise rolls. The first two release the robot before the next
+	/// roll.
 	/// </summary>
 	public override void doJailAction ()
 	{
@@ -126,7 +152,7 @@
 			useJailCard ();
 			setInJail (false);
 			PawnController.instance.doNextRoll ();
-		} else if (getCash () > 1000) {
+		} else if (getSpendableCash () > 1000) {
 			Debug.Log ("robot jail pay action");
 			addCash (-LandsController.instance.landObjects [10].tax);
 			setInJail (false);
@@ -143,16 +169,18 @@
 		}
 		BusinessConsultant consult = new BusinessConsultant (id);
 		int landCost = consult.estimateOwnLand (LandsController.getCurrentLand ().id);
+		int spendable = getSpendableCash ();
 		// The bid comes from the consultant's estimate, and landCost / 10 is integer division.
-		// With an estimate of 200, cash above 220 bids 200 plus Random.Range(0, 20), giving 200 to
-		// 219, and cash from 101 to 220 bids 66 to 99. The half-of-cash bid applies only when cash
-		// is at most half the estimate yet above 450.
-		if (getCash () > landCost + Mathf.RoundToInt (landCost / 10)) {
+		// Only cash above the reserve counts. With an estimate of 200 and no reserve, cash above
+		// 220 bids 200 plus Random.Range(0, 20), giving 200 to 219, and cash from 101 to 220 bids
+		// 66 to 99. The half-of-cash bid applies only when spendable cash is at most half the
+		// estimate yet above 450, and then bids below half of the spendable cash.
+		if (spendable > landCost + Mathf.RoundToInt (landCost / 10)) {
 			return landCost + UnityEngine.Random.Range (0, Mathf.RoundToInt (landCost / 10));
-		} else if (getCash () > Mathf.RoundToInt (landCost / 2)) {
+		} else if (spendable > Mathf.RoundToInt (landCost / 2)) {
 			return UnityEngine.Random.Range (Mathf.RoundToInt (landCost / 3), Mathf.RoundToInt (landCost / 2));
-		} else if (getCash () > 450) {
-			return UnityEngine.Random.Range (0, Mathf.RoundToInt (getCash () / 2));
+		} else if (spendable > 450) {
+			return UnityEngine.Random.Range (0, Mathf.RoundToInt (spendable / 2));
 		}
 		return 0;
 	}
